A quadtree node always divides once a leaf holds more than ten entities, and it stops dividing at a width of five. Both numbers are fixed, so a tree over a dense region cannot ask for smaller leaves. A tree over a wide, sparse area cannot avoid deep splits. Nothing can use a coarser cut-off either. It should be possible to create a root node with its own leaf capacity and minimum width. Every quadrant produced by dividing should follow the same values. Nodes created the way they are today must behave exactly as before.

Today the node has two hard-coded limits. Add and Insert both compare List.Count against MAX_COUNT, which is 10, and call DivideNode when the count is higher. DivideNode returns early when Bounds.Width is at or below MIN_DIAMETER, which is 5. These are constants, so every node in every tree uses the same capacity and the same floor. Nothing about a node can be tuned for the kind of scene it indexes.

The limits shape the tree a great deal. With ten entities per leaf, a region packed with many small shapes keeps large leaves that get scanned linearly. Anything that walks leaves, such as hit testing or drawing a region, pays for that. A floor of five units is arbitrary for bounds that might be measured in pixels or in something larger. The place to make this adjustable is the node itself, because the node is what decides when to split.

I want a root node to accept a capacity and a minimum width when it is built. Children must pick up the same values without every creation site passing them along. DivideNode already creates its four children with new QTreeNode(this, ...), passing the parent. So the existing two-argument constructor can read the values from the parent when there is one. When the parent is null, it falls back to MAX_COUNT and MIN_DIAMETER. That keeps the four child creations in DivideNode untouched. It also means a tree built with custom values stays consistent all the way down.

To do that I chain the two-argument constructor into a new four-argument one that takes maxCount and minDiameter. The values go into two private fields. Two read-only properties, MaxCount and MinDiameter, expose them, and children read the parent's values through them. I keep the properties without setters on purpose. Changing the capacity of a node that already has children would leave the tree in a state that neither the current nor the new limit describes. Fixing the values at construction avoids that question.

The other approach the code hints at is to make the constants static and settable. That would change the behaviour of every tree at once, including ones the caller did not mean to touch, and two trees could not coexist with different settings. Passing the values per root and inheriting them is the narrower option, and it rests on the Parent link the class already keeps.

The constants stay, now serving as the defaults for a root created through the old constructor. The tree wrapper creates its root with new QTreeNode(null, bounds) and, when the bounds change, with new QTreeNode(null, value). Both calls still compile and still get 10 and 5, so the existing tree behaves exactly as it does now. The insert and remove paths in the wrapper only call Add, Remove, Count, Bounds, Parent and the quadrant fields, none of which change in signature.

Add and Insert switch from MAX_COUNT to MaxCount. DivideNode switches its early return from MIN_DIAMETER to MinDiameter. MinDiameter is a double, because bounds are doubles and a fractional floor is reasonable. Its default comes from the integer constant through the conditional in the chained constructor, where the int converts to double implicitly. The height is still not checked, as the existing summary says. I leave that alone because changing it would alter results for default trees. The summary gets reworded so it names the configurable value instead of a bare 5.

Validation matters here, because bad values can make division run away. A maxCount of 0 would make the very first Add divide a node holding a single entity. Dividing a node with one entity means that entity lands in one or more children. Each child that receives it then also exceeds zero and divides again, all the way down to the width floor for every insert. So I require maxCount to be at least 1. A minDiameter of zero or below removes the floor in practice. DivideNode halves the width through a float cast each level. Two entities at the same point would keep landing in the same quadrant, and the recursion would only end once the float half collapses to zero. Along the way, the extraWidth rule would start adding whole units to east children as rounding drifts. So I require minDiameter to be greater than zero. I write that test as the negation of minDiameter > 0 so that NaN is rejected too. Both checks throw ArgumentOutOfRangeException with the parameter name, using System, which the file already imports.

With maxCount of 1 and a positive floor, recursion stays bounded. Two overlapping entities force splits until the width floor is reached or until every child receives both entities. In the second case DivideNode discards the children, as it does today. The fallback in DivideNode still compares the children's Count against this node's Count, so it works unchanged with any capacity.

Several comments describe the fixed numbers and become false once the numbers can change. The header says the node hands entities down once it holds more than ten. The last comment in DivideNode says the next Add over ten tries again. I reword both in terms of the capacity, mentioning ten and five only as defaults, and I note in the header that children take both settings from their parent.

Take an example with a root built with capacity 4 and minimum width 20 over a 100 by 100 area. Under the current lines, adding five small disjoint entities leaves them all in the root, because 5 is not greater than 10. Under the new lines, the fifth Add makes the count 5, which is greater than 4, so DivideNode runs. The width 100 is above 20, so it creates quadrants of 50 by 50 and spreads the entities across them. Each 50-wide child gets capacity 4 and floor 20 from its parent.

For the floor, take a node 20 units wide that passes its capacity. Today 20 is greater than 5, so it splits into children 10 wide. With a floor of 20 the early return fires, because 20 <= 20, and the node stays a leaf. A root built through the two-argument constructor still divides at an eleventh entity and still stops at a width of 5, exactly as now.

A test should pin down several behaviours. The old constructor yields MaxCount 10 and MinDiameter 5. Children created by DivideNode report the same MaxCount and MinDiameter as a custom root. A custom capacity triggers division at capacity plus one entities and not before. A node whose width equals the custom floor refuses to divide. A maxCount below 1, a minDiameter of zero, a negative one and NaN each throw ArgumentOutOfRangeException. It is also worth checking that Insert honours the custom capacity in the same way Add does, since the two share the check.

@@ -1,6 +1,8 @@
 /*
  * A quadtree node that holds entities while it is a leaf and hands them to four child quadrants
- * once it holds more than ten. A node counts as a leaf while NorthEast is null, and an interior
+ * once it holds more than its capacity (ten unless the root node was given another). Division
+ * stops at a minimum width (five unless the root node was given another), and children take both
+ * settings from their parent. A node counts as a leaf while NorthEast is null, and an interior
  * node keeps its own list empty. Children keep a Parent link so QTree can collapse empty quadrants
  * back into their parent after a removal.
  */
@@ -24,6 +26,8 @@
         public QTreeNode SouthWest;
         public QTreeNode Parent;
         private System.Windows.Rect m_Bounds;
+        private int m_MaxCount;
+        private double m_MinDiameter;
         #endregion
 
         #region Properties
@@ -32,13 +36,52 @@
             get { return m_Bounds; }
             set { m_Bounds = value; }
         }
+
+        /// <summary>
+        /// The number of entities a leaf holds before it tries to divide. It is fixed when the node
+        /// is created, so a tree never mixes two capacities.
+        /// </summary>
+        public int MaxCount
+        {
+            get { return m_MaxCount; }
+        }
+
+        /// <summary>
+        /// Division stops once the width is this value or less. It is fixed when the node is created.
+        /// </summary>
+        public double MinDiameter
+        {
+            get { return m_MinDiameter; }
+        }
         #endregion
 
         #region Constructors
+        /// <summary>
+        /// A child takes its capacity and minimum width from its parent; a node without a parent uses
+        /// MAX_COUNT and MIN_DIAMETER.
+        /// </summary>
         public QTreeNode(QTreeNode parent, Rect bounds)
+            : this(parent, bounds,
+                parent != null ? parent.MaxCount : MAX_COUNT,
+                parent != null ? parent.MinDiameter : MIN_DIAMETER)
         {
+        }
+
+        /// <summary>
+        /// Lets a root node choose how many entities a leaf holds before dividing and the width at
+        /// which division stops. Every node created by dividing inherits both values.
+        /// </summary>
+        public QTreeNode(QTreeNode parent, Rect bounds, int maxCount, double minDiameter)
+        {
+            if (maxCount < 1)
+                throw new ArgumentOutOfRangeException("maxCount", "A node must hold at least one entity.");
+            if (!(minDiameter > 0))
+                throw new ArgumentOutOfRangeException("minDiameter", "The minimum width must be greater than zero.");
+
             Bounds = bounds;
             Parent = parent;
+            m_MaxCount = maxCount;
+            m_MinDiameter = minDiameter;
         }
         #endregion
 
@@ -57,7 +100,7 @@
         public void Add(Entity shape)
         {
             List.Add(shape);
-            if (List.Count > MAX_COUNT)
+            if (List.Count > MaxCount)
                 DivideNode();
         }
 
@@ -69,7 +112,7 @@
         public void Insert(int index, Entity shape)
         {
             List.Insert(index, shape);
-            if (List.Count > MAX_COUNT)
+            if (List.Count > MaxCount)
                 DivideNode();
         }
 
@@ -86,11 +129,12 @@
 
         #region DivideNode
         /// <summary>
-        /// Division stops once the width is 5 or less; the height is not checked.
+        /// Division stops once the width is MinDiameter or less (5 unless the root node was given
+        /// another); the height is not checked.
         /// </summary>
         public void DivideNode()
         {
-            if (Bounds.Width <= MIN_DIAMETER)
+            if (Bounds.Width <= MinDiameter)
                 return;
 
             // The halves are rounded through float, and each east and south child starts at the
@@ -129,7 +173,8 @@
             }
 
             // When every child received every entity, splitting gains nothing, so the children are
-            // dropped and this node stays a leaf; the next Add over ten tries again. Otherwise the
+            // dropped and this node stays a leaf; the next Add that takes the count over MaxCount
+            // tries again. Otherwise the
             // entities now live only in the children.
             if (NorthWest.Count == Count && NorthEast.Count == Count
                 && SouthWest.Count == Count && SouthEast.Count == Count)
